The follow-up strikes of _Spells_StingerPostDamage do not stop when they should. If the target dies while the initial delay is still counting down, the first strike still lands on the corpse, with sound, damage and a possible static touch detonation. On clients the slashes keep playing past the agreed number of hits until word arrives from the server. A last strike that also kills ends the instance twice. A dead target should end the strikes on the server at once, clients should show no more than the agreed number of hits, and the ending should happen once.

The trouble with _Spells_StingerPostDamage is in how Update decides that it is finished. The server has two ending conditions, the hit count running out and the target's HP being 0 or below, and both are tested only at the bottom of the method. Everything that should be prevented by those conditions has already happened by the time they are read. Clients have no ending condition of their own at all.

The delay makes the first gap easy to hit. While iExistTimer is negative, Update returns right after the increment, so nobody looks at the target's HP. On the update where the timer reaches 0, the strike goes ahead: the Hit_Slash cue and the sword effect play, damage is rolled and applied, and the static touch orb may detonate. Only then does the HP test call Destroy.

Take a delay of 5, four hits, and a target that dies from something else just after the second update. Under the present lines the third and fourth updates do nothing, and the fifth brings the timer to 0 and strikes the dead target. iNumberOfHits goes from 4 to 3, and then the instance is destroyed. With the HP test moved ahead of the delay return, the third update sees HP at 0 or below, calls Destroy and returns with the timer at -2. Nothing is played or rolled on the server.

This is not an exotic situation. The code that creates the instance sets a delay and splits the damage by the number of hits, so the strikes are meant to follow an earlier blow, and that blow can probably be the one that kills. A static touch detonation spent on a corpse is also a gameplay effect rather than just a cosmetic flaw, because it depends on a cooldown.

The second gap is on clients. They play the effects whenever the timer is a multiple of iHitDelay and then return, before the line that lowers iNumberOfHits. The count arrives through Init but never moves, so a client strikes every 8 updates until instruction 0 comes in. With two hits the real strikes fall at timer values 0 and 8. If the instruction takes more than 8 updates to arrive, the client also plays a slash at 16, a hit that never happened on the server.

To close that, I let every peer lower the count on a strike and record in bHitsSpent that it has run out. In the two-hit example the count goes to 1 at timer 0 and to 0 at timer 8, the flag is set, and each later client update returns before the effects. The update at 16 is silent however late the instruction is.

I considered having the client set bToBeDestroyed by itself once the count is used up. I prefer not to: the server would then send an instruction for an instance the client may already have dropped, and how the receiving side deals with that still has to be checked. Leaving the client's copy alive but quiet keeps instruction 0 as the only thing that ends it there, which is the arrangement the present comments describe.

A plain test for iNumberOfHits <= 0 before the effects would avoid the extra field, but it would alter a corner case. Today a count that starts at 0 still gives one strike, since the server looks at the count only after striking. Setting the flag after the decrement keeps that single strike on both sides, so server and client agree and a creator passing such a value gets what it gets now.

The third flaw is the double ending. If the last strike also kills, the present code calls Destroy when the count reaches 0 and again a few lines later when it sees the HP. Destroy presumably notifies clients on each call. Joining the two tests into one condition after the damage leaves one call. With one hit left and a killing blow, the present lines make two calls and the new ones make one. If only one of the conditions holds, Destroy still runs in the same update as the strike.

The HP test has to exist in both spots. The early one covers deaths from other sources, during the delay or between strikes. The late one keeps a killing strike ending the instance immediately instead of one update later. Between strikes the early test runs on every server update, so dropping the old unconditional test at the bottom loses nothing.

I keep the early test away from clients. Their copy of the target's HP may lag or differ from the server's, and the server is already the authority on endings. A client can therefore still show a slash on a dead target if the instruction is in transit when its own timer hits a strike. Because the server now decides during the delay, that window is probably much smaller than before, and I accept what remains.

Reading HP during the delay does ask one thing of the creator: xTargetActor has to be set before the first server update, where until now it was needed only by the first strike. The creator sets the target together with the damage, delay and hit count, so this should already hold, and I put it in the comment on the field. There is also a rule change for a target that drops to 0 HP and is brought back within the delay. The strikes used to reach it and now they are cancelled, which matches how any moment at 0 HP after the delay is treated today.

The damage calculation itself stays as it is. Once the method returns on every update that is not a strike, the rest of the body belongs to strikes only, so it no longer needs its enclosing condition and can sit one level shallower. The random extra, the phase modifier, the crit, the defense reduction for enemies and the direct damage for players keep their order. Lowering the count ahead of the roll is harmless, as nothing in that calculation reads it. Several comments say that only the server touches the count or decides when strikes stop, and those need to be brought in line.

Tests should pin down four things. A server instance with a delay of 5 whose target dies during the delay ends without any cue, damage or detonation. A client with two hits plays exactly two slashes even when its timer runs past 16 with no instruction. A final strike that kills calls Destroy once. And a living target with four hits is still struck at 0, 8, 16 and 24, with the instance ending on the last of those.

@@ -2,8 +2,9 @@
  * Holds three spell instances that share one pattern: they mark themselves with bToBeDestroyed,
  * and the server tells clients to do the same by sending instruction 0, which each
  * InstructionsFromServer handles. _Spells_StingerPostDamage waits, then strikes one actor at a
- * fixed interval. Every peer plays the hit visuals, but only the server rolls and applies damage
- * and decides when the strikes end. _Ridiculon_Template is a persistent object tied to a player.
+ * fixed interval. Every peer plays the hit visuals and counts the strikes, but only the server
+ * rolls and applies damage and decides when the instance ends, which can be before the first
+ * strike if the target dies early. _Ridiculon_Template is a persistent object tied to a player.
  * It reads its owner from the init message, copies the owner's transparency on clients and removes
  * itself once that player leaves. The Zhamla bolt counts down two delays, then keeps its attack
  * registered for one update.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Repeated strikes on one target after an initial delay. Clients run the same timer for
-    /// visuals, while the server handles damage, the hit count and destruction.
+    /// visuals and stop them at the hit count, while the server handles damage and destruction.
+    /// The server never strikes a target whose HP is already 0 or below.
     /// </summary>
     public class _Spells_StingerPostDamage : ISpellInstance
     {
@@ -29,8 +31,9 @@
         /// </summary>
         public int iExistTimer;
         /// <summary>
-        /// Overwritten by Init from the third init float. Only the server lowers it, once per
-        /// strike, and it destroys the instance when the count reaches 0 or below.
+        /// Overwritten by Init from the third init float. Every peer lowers it once per strike.
+        /// When it reaches 0 or below, the server destroys the instance, and clients play no more
+        /// hits while they wait for instruction 0.
         /// </summary>
         public int iNumberOfHits = 4;
         /// <summary>
@@ -51,6 +54,16 @@
 
         private bool bServerReportHit;
 
+        /// <summary>
+        /// Set on the strike that uses up iNumberOfHits. A client outlives that strike until
+        /// instruction 0 arrives, and this keeps it from playing further hits in the meantime.
+        /// </summary>
+        private bool bHitsSpent;
+
+        /// <summary>
+        /// The server reads its HP on every Update, the delay included, so the creator must set it
+        /// before the first one.
+        /// </summary>
         public WorldActor xTargetActor;
 
         /// <summary>
@@ -113,7 +126,15 @@
         {
             if (bToBeDestroyed) return;
             iExistTimer++;
+            // The target can die from something else during the delay or between two strikes, so
+            // the server checks before anything is played or rolled.
+            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && xTargetActor.xBaseStats.iHP <= 0)
+            {
+                Destroy();
+                return;
+            }
             if (iExistTimer < 0) return;
+            if (bHitsSpent) return; //client waiting for instruction 0
             iHitDelay = 8;
 
             // This block runs on every peer and picks its rotation from CAS.RandomInVisual, while
@@ -126,72 +147,73 @@
                 a.xRenderComponent.fRotation = (float)(CAS.RandomInVisual.NextDouble()) * 2 * (float)Math.PI;
             }
             
-            // Clients also return before the HP check, so on clients only instruction 0 ends the
+            if (iExistTimer % iHitDelay != 0) return; //rest is for strikes only
+
+            // Counted on every peer, so a client stops at the right number of hits on its own.
+            iNumberOfHits--;
+            bHitsSpent = iNumberOfHits <= 0;
+
+            // Clients return before any call to Destroy, so on clients only instruction 0 ends the
             // instance.
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client) return; //rest is server only!
-            if (iExistTimer % iHitDelay == 0)
-            {
-                // Damage pipeline: physical bonus, then up to 10% random extra, then the phase
-                // modifier, then crit, then defense reduction for enemies. Each cast truncates.
-                // For example, 100 with a roll of 0.5 gives 105; a modifier of 1.2 gives 126; a
-                // crit with CritDMG 50 gives 189.
-                int iDmg = AttackStats.ApplyPhysicalBonusDamage(((PlayerEntity)xSpellOwner).Owner, xTargetActor.xBaseStats, iDamage);
-                iDmg = (int)(iDmg + iDmg * 0.1f * CAS.RandomInLogic.NextDouble());
-                // Extra armor penetration applies only when the owner's card album contains the
-                // TimeTemple_Echo card. It is added to the phase's own value only on the enemy
-                // path.
-                var taCard = 0f;
-                if (((PlayerEntity)xSpellOwner).Owner.xJournalInfo.henCardAlbum.Contains(EnemyCodex.EnemyTypes.TimeTemple_Echo))
-                {
-                    taCard += SpellVariable.Get(SpellVariable.Handle.Card_Echo_ArPen);
-                }
-                iDmg = (int)(iDmg * Program.game._AttackStats_GetDamageModifier(xDummyPhase, xTargetActor.xBaseStats));
-                bool bCrit = Program.game._Enemy_DecideArbitraryCrit((WorldActor)xSpellOwner, xDummyPhase.xStats, xTargetActor, xTargetActor.xBaseStats);
-                if (bCrit)
-                {
-                    // CritDMG is read as a percentage, so 50 gives a multiplier of 1.5.
-                    float fCritMult = 1f + ((WorldActor)xSpellOwner).xBaseStats.GetStatByEnum(EquipmentInfo.StatEnum.CritDMG) / 100f;
-                    iDmg = (int)(iDmg * fCritMult);
-                }
-                if (xTargetActor.enEntityType == IEntity.EntityType.Enemy)
-                {
-                    Enemy xE = (Enemy)xTargetActor;
-
-                    xE.enHitEffectType = Enemy.HitEffectType.Normal;
-                    // Crit hits pass 5 and other hits pass 0 as the byte argument. Defense
-                    // reduction uses the phase armor penetration plus the card bonus.
-                    Program.game._Enemy_TakeArbitraryDamage(xE, Program.game._AttackStats_CalculateDefenseReduction(iDmg, xTargetActor.xBaseStats, xDummyPhase.xStats.fArmorPenetration + taCard), bCrit ? (byte)5 : (byte)0, xDummyPhase);
-
-                }
-                else if (xTargetActor.enEntityType == IEntity.EntityType.Player)
-                {
-                    // Player targets take iDmg directly, with no defense reduction or card armor
-                    // penetration applied here.
-                    Program.game._Player_TakeDamage(((PlayerEntity)xTargetActor).Owner, iDmg, 5);
-                }
-                // Each strike can also detonate the owner's static touch orb at the target, but
-                // only when that instance exists and its cooldown has run out.
-                if (((PlayerEntity)xSpellOwner).xBaseStats.xStaticTouchInstance != null)
-                {
-                    if (((PlayerEntity)xSpellOwner).xBaseStats.xStaticTouchInstance.iCurrentCooldown <= 0)
-                    {
-                        ((PlayerEntity)xSpellOwner).xBaseStats.xStaticTouchInstance.DetonateOrb_Delayed(xTargetActor.xBaseStats, xTargetActor.xTransform.v2Pos);
-                    }
-                }
-                iNumberOfHits--;
-                if (iNumberOfHits <= 0) Destroy();
-            }
-
-            // Ends the strikes early as soon as the target's HP is 0 or below, even if hits
-            // remain.
-            if (xTargetActor.xBaseStats.iHP <= 0)
+
+            // Damage pipeline: physical bonus, then up to 10% random extra, then the phase
+            // modifier, then crit, then defense reduction for enemies. Each cast truncates.
+            // For example, 100 with a roll of 0.5 gives 105; a modifier of 1.2 gives 126; a
+            // crit with CritDMG 50 gives 189.
+            int iDmg = AttackStats.ApplyPhysicalBonusDamage(((PlayerEntity)xSpellOwner).Owner, xTargetActor.xBaseStats, iDamage);
+            iDmg = (int)(iDmg + iDmg * 0.1f * CAS.RandomInLogic.NextDouble());
+            // Extra armor penetration applies only when the owner's card album contains the
+            // TimeTemple_Echo card. It is added to the phase's own value only on the enemy
+            // path.
+            var taCard = 0f;
+            if (((PlayerEntity)xSpellOwner).Owner.xJournalInfo.henCardAlbum.Contains(EnemyCodex.EnemyTypes.TimeTemple_Echo))
+            {
+                taCard += SpellVariable.Get(SpellVariable.Handle.Card_Echo_ArPen);
+            }
+            iDmg = (int)(iDmg * Program.game._AttackStats_GetDamageModifier(xDummyPhase, xTargetActor.xBaseStats));
+            bool bCrit = Program.game._Enemy_DecideArbitraryCrit((WorldActor)xSpellOwner, xDummyPhase.xStats, xTargetActor, xTargetActor.xBaseStats);
+            if (bCrit)
+            {
+                // CritDMG is read as a percentage, so 50 gives a multiplier of 1.5.
+                float fCritMult = 1f + ((WorldActor)xSpellOwner).xBaseStats.GetStatByEnum(EquipmentInfo.StatEnum.CritDMG) / 100f;
+                iDmg = (int)(iDmg * fCritMult);
+            }
+            if (xTargetActor.enEntityType == IEntity.EntityType.Enemy)
+            {
+                Enemy xE = (Enemy)xTargetActor;
+
+                xE.enHitEffectType = Enemy.HitEffectType.Normal;
+                // Crit hits pass 5 and other hits pass 0 as the byte argument. Defense
+                // reduction uses the phase armor penetration plus the card bonus.
+                Program.game._Enemy_TakeArbitraryDamage(xE, Program.game._AttackStats_CalculateDefenseReduction(iDmg, xTargetActor.xBaseStats, xDummyPhase.xStats.fArmorPenetration + taCard), bCrit ? (byte)5 : (byte)0, xDummyPhase);
+            }
+            else if (xTargetActor.enEntityType == IEntity.EntityType.Player)
+            {
+                // Player targets take iDmg directly, with no defense reduction or card armor
+                // penetration applied here.
+                Program.game._Player_TakeDamage(((PlayerEntity)xTargetActor).Owner, iDmg, 5);
+            }
+            // Each strike can also detonate the owner's static touch orb at the target, but
+            // only when that instance exists and its cooldown has run out.
+            if (((PlayerEntity)xSpellOwner).xBaseStats.xStaticTouchInstance != null)
+            {
+                if (((PlayerEntity)xSpellOwner).xBaseStats.xStaticTouchInstance.iCurrentCooldown <= 0)
+                {
+                    ((PlayerEntity)xSpellOwner).xBaseStats.xStaticTouchInstance.DetonateOrb_Delayed(xTargetActor.xBaseStats, xTargetActor.xTransform.v2Pos);
+                }
+            }
+
+            // One test for both endings, so a last strike that also kills calls Destroy only once.
+            if (bHitsSpent || xTargetActor.xBaseStats.iHP <= 0)
             {
                 Destroy();
             }
         }
 
         /// <summary>
-        /// Runs the shared Update, whose role check stops clients after the visuals.
+        /// Runs the shared Update, whose role check stops clients after the visuals and the strike
+        /// count, before any damage is rolled.
         /// </summary>
         public override void ClientUpdate()
         {
